Collecting the order items of a solution currently gives them in an undefined order. The same unchanged solution can list its positions differently from one call to the next, and even a single device need not list its items in the order of its articles. That makes order lists and exports hard to compare or check.

The result should be reproducible: devices first, then article containers, each in the order the solution graph supplies them, with the items of each in article order. Failures should be logged in that same order. Work should stay parallel, and one failing device or container must still not stop the others.

The weakness is stated by the present code itself: the comment above the two parallel loops in GetAllOrderItems says that the order of the items in the result is not defined. Every worker thread pushes its items into one shared ConcurrentBag, and a bag keeps no relation between an item and the device or container it came from. Whatever sequence comes out depends on scheduling, not on the solution.

For an order list that matters. Two calls on an unchanged solution may give the same positions in a different sequence, so a textual comparison of two exports shows differences where there are none. Sorting afterwards by article number probably helps some callers, but a sort that leaves ties in input order would still let the accidental sequence through for equal numbers.

Take two devices, D1 with items A and B, and D2 with item C. Under the present lines the outcome may be B, A, C or C, B, A, or another sequence, depending on which thread handled which device. A bag typically hands back the most recently added item of a thread first, so even D1 alone can come out as B, A. Under the new lines the answer is A, B, C on every call, provided the graph supplies D1 before D2.

The parallelism itself is not the cause. Computing each device independently is fine; only the shared, unordered sink loses the information. So I keep the parallel work and change where results land. Each model gets a slot at its own index in an array, the worker writes only to that slot, and the slots are read one after another once all workers are done.

Slots also settle thread safety without a concurrent collection. No two iterations write the same array element, and Parallel.For returns only after all iterations have finished, so the sequential loop that follows sees complete data. The list that gathers the final items is touched by one thread only. The concurrent-collections import then has no user left here, so it goes as well.

I considered sorting the bag at the end instead. That needs a key, and the obvious one, the article number, neither identifies the device nor is necessarily unique. It would also impose an alphabetical sequence nobody asked for. An ordered parallel query would keep the sequence, but its error handling aggregates failures, and I would still have to catch inside the projection and carry a result and an exception together. Indexed slots say the same thing more plainly.

The device loop and the container loop are the same code apart from the model type, so I write the collecting once, as the generic private method CollectOrderItems. It takes the models, a function that produces the items of one model, and a list for failures. GetAllOrderItems calls it for the devices and then for the article containers, which fixes the devices-first rule in two readable statements.

Failures need the same care. Today an exception in one model is queued and the others continue; the errors are only logged, and the caller gets a possibly incomplete result without an exception. I keep that contract. Each failure goes into a slot of its own array, and the sequential loop moves it to the exceptions list and skips that model's items. The existing foreach over exceptions works on a List just as it did on the queue.

As a second example, take devices D1, D2 and D3, where D2 throws, and one container K. After the parallel part, index 1 holds an exception and no items, while indexes 0 and 2 hold item lists. The result is the items of D1, then of D3, then of K, and the exceptions list contains only D2's failure. If K failed too, its entry would follow D2's, so the log has a fixed sequence as well. Today two failing devices are queued in whichever order they happen to fail.

One subtle point is the ToList call inside the try block. The fill function returns an IEnumerable, and if it were lazy, an exception could surface only while reading it. Materialising it inside the try keeps such an exception with its model. A lazy source failing halfway would lose its first items, whereas the present loop would already have added them. FillOrderItems probably builds its whole list before returning, so this should make no practical difference, but it is worth confirming.

The sequence inside one model has a source of its own. GetOrderItems returns dic.Values, and the documentation of Dictionary does not promise any enumeration order. In practice, a dictionary that never has entries removed yields them as inserted, so this is probably not where visible shuffling comes from. Still, promising article order on top of an undocumented property would be weak, so I keep a separate result list, filled at the same moment as the dictionary, and return that. The dictionary remains purely a lookup by summary value.

There are limits to what I can promise. The sequence across models is that of the lists handed in, which for a whole solution probably come straight from the graph. If the graph itself enumerates differently from call to call, that would show through. I therefore word the returns documentation in terms of the order in which the graph supplies the models, and do not claim a sort. Whether the graph and the article lookup behind it are stable still has to be checked.

For callers the signature stays the same, including the optional parent. The tests call GetAllOrderItems with just a graph and turn the result into a list, which continues to compile and gives the same items, now in a fixed sequence. The object returned becomes an ordinary list rather than a bag, which matters only to code that casts it, and the declared type gives no reason to do that. Empty inputs are harmless: zero models mean zero iterations and an empty contribution.

A test should build a graph with several devices and at least one article container, each having more than one distinct article, and assert the complete sequence rather than just the set. Repeating the call many times in that test makes a regression to scheduling-dependent order likely to show. A second test should let one device in the middle fail and check that the neighbours' items still arrive in sequence. A third should use a single device and pin that its items follow the first occurrence of each summary value among its articles.

@@ -6,7 +6,6 @@
 using Cyravex.ServiceLocation;
 using Cyravex.Text;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -334,6 +333,51 @@
 			return htmlElement;
 		}
 
+		/// <summary>
+		/// Determines the order items of several models in parallel. The result keeps the order of
+		/// the given models, no matter which of them is finished first.
+		/// </summary>
+		/// <param name="models">The models whose order items are collected.</param>
+		/// <param name="fillOrderItems">Supplies the order items of a single model.</param>
+		/// <param name="exceptions">Receives the failures in the order of the models.</param>
+		/// <returns>OrderItems of all models that did not fail.</returns>
+		private IEnumerable<OrderItem> CollectOrderItems<TModel>(List<TModel> models, Func<TModel, IEnumerable<OrderItem>> fillOrderItems, List<Exception> exceptions)
+		{
+			// Every model has a slot at its own index. No two threads write to the same slot, so
+			// the arrays need no locking.
+			List<OrderItem>[] itemsByModel = new List<OrderItem>[models.Count];
+			Exception[] exceptionsByModel = new Exception[models.Count];
+
+			Parallel.For(0, models.Count, index =>
+			{
+				try
+				{
+					// Read completely in here, so that a failure of a lazy source is caught too.
+					itemsByModel[index] = fillOrderItems(models[index]).ToList();
+				}
+				catch (Exception ex)
+				{
+					// A failure in one model is collected rather than thrown, so the other models
+					// still give their items.
+					exceptionsByModel[index] = ex;
+				}
+			});
+
+			List<OrderItem> orderItems = new List<OrderItem>();
+			for (int index = 0; index < models.Count; index++)
+			{
+				if (exceptionsByModel[index] != null)
+				{
+					exceptions.Add(exceptionsByModel[index]);
+					continue;
+				}
+
+				orderItems.AddRange(itemsByModel[index]);
+			}
+
+			return orderItems;
+		}
+
 		private IEnumerable<OrderItem> FillOrderItems(Device device, ISolutionGraph solutionGraph)
 		{
 			// Device and project are stamped on every item after grouping, so the items built from
@@ -377,14 +421,17 @@
 		/// <returns>OrderItems of the project.</returns>
 		private IEnumerable<OrderItem> GetOrderItems(IEnumerable<Article> articles, IEnumerable<OrderDelta> orderDeltas)
 		{
-			// 1. create dictionary for result
+			// 1. create dictionary for the lookup and list for the result
+			// The list keeps the order in which the summary values first occur. A dictionary does
+			// not guarantee any order of its values.
 			Dictionary<string, OrderItem> dic = new Dictionary<string, OrderItem>();
+			List<OrderItem> result = new List<OrderItem>();
 
 			// 2. cast parameters for better performance
 			articles = articles as List<Article> ?? articles.ToList();
 			orderDeltas = orderDeltas as List<OrderDelta> ?? orderDeltas.ToList();
 
-			// 3. fill result dictionary
+			// 3. fill dictionary and result list
 			foreach (Article articleItem in articles.Where(item => item.IsOrder))
 			{
 				OrderItem orderItemCandidate = new OrderItem
@@ -406,10 +453,11 @@
 					// first ArticleItem with the effected summary value
 					orderItemCandidate.OrderDelta = OrderHelper.GetSuitableOrderDelta(articleItem, orderDeltas);
 					dic.Add(orderItemCandidate.SummaryValue, orderItemCandidate);
-				}
-			}
-
-			return dic.Values;
+					result.Add(orderItemCandidate);
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -592,7 +640,9 @@
 		/// <param name="parent">Das Model, von dem die OrderItems gesucht werden
 		/// sollen.
 		/// </param>
-		/// <returns>Eine Liste mit den OrderItems.</returns>
+		/// <returns>Eine Liste mit den OrderItems. Zuerst stehen die OrderItems der
+		/// Geräte, danach die der Artikelcontainer, jeweils in der Reihenfolge, in
+		/// der der SolutionGraph die Models liefert.</returns>
 		public IEnumerable<OrderItem> GetAllOrderItems(ISolutionGraph solutionGraph, Identifiable parent = null)
 		{
 			if (solutionGraph == null)
@@ -619,43 +669,16 @@
 				throw new NotImplementedException("Only devices or solutions can be ordered.");
 			}
 
-			// The collections are thread-safe because Parallel.ForEach fills them from several
-			// threads. The order of the items in the result is not defined.
-			ConcurrentBag<OrderItem> orderItems = new ConcurrentBag<OrderItem>();
-			ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
-
-			Parallel.ForEach(devices, device =>
-			{
-				try
-				{
-					foreach (OrderItem orderItem in FillOrderItems(device, solutionGraph))
-					{
-						orderItems.Add(orderItem);
-					}
-				}
-				catch (Exception ex)
-				{
-					// A failure in one device is collected rather than thrown, so the other
-					// devices still give their items. The errors are only logged, so the caller
-					// receives a result that may be incomplete and gets no exception.
-					exceptions.Enqueue(ex);
-				}
-			});
-
-			Parallel.ForEach(articleContainers, articleContainer =>
-			{
-				try
-				{
-					foreach (OrderItem orderItem in FillOrderItems(articleContainer, solutionGraph))
-					{
-						orderItems.Add(orderItem);
-					}
-				}
-				catch (Exception ex)
-				{
-					exceptions.Enqueue(ex);
-				}
-			});
+			// Devices come first, then article containers. Within both groups the order of the
+			// models is kept, so the same solution always gives the same sequence of items.
+			List<OrderItem> orderItems = new List<OrderItem>();
+			List<Exception> exceptions = new List<Exception>();
+
+			orderItems.AddRange(CollectOrderItems(devices, device => FillOrderItems(device, solutionGraph), exceptions));
+			orderItems.AddRange(CollectOrderItems(articleContainers, articleContainer => FillOrderItems(articleContainer, solutionGraph), exceptions));
+
+			// The errors are only logged, so the caller receives a result that may be incomplete
+			// and gets no exception.
 
 			foreach (Exception exception in exceptions)
 			{
